A clone directory result names only the volume and the source and destination paths. A clone can be taken from a snapshot, and on a particular storage system, but the result has nowhere to say so, and its log text cannot tell two such clones apart. Let the result carry the storage system and the snapshot as optional details, and show each in its text after the paths when it is set. It should also be possible to build a result straight from the clone request. Results without these details must keep today's text, and existing ways of creating a result must still work.

The result type holds three strings of its own: StorageVolume, SourceDirectory and DestinationDirectory. Its ToString joins whichever of them are non-empty. The comment at the top of the file says that a clone may come from a snapshot, yet the result has no member for that. Whoever receives it learns where the copy went but not which point in time it was taken from, nor which storage system the volume sits on. A volume name alone need not be unique across systems, so the log text can be ambiguous even for a plain clone.

A concrete pair shows the gap. Take a clone on vol1 from /a to /b, once from snapshot snap1 on system filer1 and once from snap2 on the same system. Today both results can only hold the volume and paths, so both print " Volume: vol1, SourceDirectory: /a, DestinationDirectory: /b". With the two details in place, the first prints the same text followed by ", StorageSystem: filer1, Snapshot: snap1", and the second ends in ", Snapshot: snap2" instead. The log line then identifies the clone by itself.

I want the details as proper members of the result, not packed into one of the existing strings. Putting the snapshot into SourceDirectory, for example, would give that property a second meaning and break anyone who uses it as a path. Two string properties named StorageSystem and Snapshot match the names the request uses, and the existing style of plain get and set members. They stay null when nobody sets them, which is exactly the state that means "not known".

For filling them, the obvious route is a longer version of the constructor that takes volume, source and destination. That would mean five string parameters in a row, where swapping two compiles without complaint. All five values already sit on the request, so a constructor that takes the request is shorter to call and cannot mix them up. It passes the volume and paths on to the three-string constructor and then copies the storage system and snapshot. The parameterless and three-string constructors keep their signatures, so code that uses them compiles as before.

A result built from a request describes what was asked for, not proof that it succeeded. The type extends SDMessage, and the new constructor assigns none of the message fields, so the outcome remains for the caller to state. I say so in its comment, because somebody could otherwise take a filled result for a success. A null request fails with a NullReferenceException when its volume is read; I see no sensible result to build from nothing, so I leave that alone.

In the text, both details follow the destination and use the same non-empty test and comma prefix as the paths. Existing output is therefore a strict prefix of the new output, and a result without either detail prints precisely what it prints now. The known quirk stays as well: with no volume the text still starts with a comma, and a result holding only a snapshot gives ", Snapshot: snap1". Tidying that would alter present log lines, which is not wanted here. The comments describing the type and its text need to mention the two details, since they would otherwise be incomplete.

The CreateCloneDirectory operation takes the request and returns the response, so these types probably cross a service boundary. Two more optional strings are an additive change, and the parameterless constructor remains for whatever deserializes the type. It still has to be checked that a peer built against the older shape ignores members it does not know, and that a result arriving without them simply leaves them null.

Tests should pin the unchanged text for a result made from three strings, the full text for one made from a request with both details, and the text with only one of the two set, so that neither depends on the other. An empty snapshot string on the request should print like a missing one. One more test should compare all five properties of a request-built result with the request, using distinct values so that a crossed assignment shows up.

@@ -1,8 +1,8 @@
 /*
  * Carries a request to clone a directory on a storage volume, optionally from a snapshot, the
- * response that returns its outcome, and the result that names the volume and paths involved. Each
- * type's ToString builds a one-line text from only the fields that are set, for logging, and the
- * response's text nests the result's text.
+ * response that returns its outcome, and the result that names the volume and paths involved and,
+ * when known, the storage system and snapshot. Each type's ToString builds a one-line text from
+ * only the fields that are set, for logging, and the response's text nests the result's text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -116,14 +116,39 @@
     }
 
     /// <summary>
-    /// Extends the message type with the volume and the source and destination paths of a clone.
+    /// Extends the message type with the volume and the source and destination paths of a clone,
+    /// and with its storage system and snapshot when they are known.
     /// </summary>
     public class CreateCloneDirectoryResult : SDMessage
     {
         public string StorageVolume { get; set; }
         public string SourceDirectory { get; set; }
         public string DestinationDirectory { get; set; }
+
+        /// <summary>
+        /// Storage system that holds the volume; null or empty when it is not known.
+        /// </summary>
+        public string StorageSystem { get; set; }
+
+        /// <summary>
+        /// Snapshot the clone is taken from; null or empty when none is named.
+        /// </summary>
+        public string Snapshot { get; set; }
+
         public CreateCloneDirectoryResult() { }
+
+        /// <summary>
+        /// Takes the volume, paths, storage system and snapshot from the request. It says what was
+        /// asked for, not whether it succeeded; the message fields are left to the caller.
+        /// </summary>
+        public CreateCloneDirectoryResult(CreateCloneDirectoryRequest request)
+                                            : this(request.StorageVolume,
+                                                   request.SourceDirectory,
+                                                   request.DestinationDirectory)
+        {
+            this.StorageSystem = request.StorageSystem;
+            this.Snapshot = request.Snapshot;
+        }
 
         public CreateCloneDirectoryResult(string storageVolume,
                                             string srcpath,
@@ -136,7 +161,8 @@
 
         /// <summary>
         /// Joins the non-empty fields with comma separators, e.g. " Volume: vol1, SourceDirectory:
-        /// /a"; a missing volume leaves the text starting with a comma.
+        /// /a"; a missing volume leaves the text starting with a comma. The storage system and the
+        /// snapshot follow the paths, e.g. ", StorageSystem: filer1, Snapshot: snap1".
         /// </summary>
         public override string ToString()
         {
@@ -148,6 +174,10 @@
                 strBldr.Append(", SourceDirectory: " + this.SourceDirectory);
             if (!string.IsNullOrEmpty(this.DestinationDirectory))
                 strBldr.Append(", DestinationDirectory: " + this.DestinationDirectory);
+            if (!string.IsNullOrEmpty(this.StorageSystem))
+                strBldr.Append(", StorageSystem: " + this.StorageSystem);
+            if (!string.IsNullOrEmpty(this.Snapshot))
+                strBldr.Append(", Snapshot: " + this.Snapshot);
 
             return strBldr.ToString();
         }
